The kernel tests spell out simple outlines in two different ways: one shape repeats each corner by hand in neighbouring lines, the other keeps x and y in separate arrays joined by an index wrap. Reference point checks are also written one coordinate at a time, and the check on the turned clone looks only at X, so a wrong Y would pass. Please make outlines read as a plain run of corners and have the rotation test always compare both coordinates of a reference point. Shapes, expected values and precision stay as they are, and no existing check goes away.

The tests need two polygons made mostly or wholly of straight lines, and each is put together in its own way. SquareWithArcTop adds ManagedLine members one by one, so the corner (10,0) is typed twice, once as the end of the first line and once as the start of the second. The L in the offset test holds its corners in two parallel arrays, x and y, and a loop joins corner i to corner (i + 1) % 6. Both do the same job, which is to join consecutive corners with lines.

Neither form is wrong, but both are awkward to check by eye. In the square a slip in one copy of a corner leaves a gap in the outline. In the L the reader pairs the third entry of x with the third entry of y to find (10,5), and the 6 in the loop has to agree with the array length in three spots. A mistake there makes the area assertion fail for a reason that has nothing to do with the kernel, and that is a poor use of whoever looks into it.

The rotation test has a similar repetition in its assertions. The reference point is compared as one line for X and one for Y, at 9 decimal places, before the move and again after it. The third time, on the clone, only X is compared. The clone is turned about its own reference point, so both coordinates should stay put, and the expected Y is 3, the same value the rectangle has just been checked for. Writing the pair by hand each time is what makes it easy to leave out one half.

I want one small helper for each job. AddLines takes a polygon and a run of x and y values and adds a ManagedLine between each corner and the next. AssertReferencePoint takes the two expected coordinates and a geometry and compares both, at the same 9 places. They sit next to Square, before the first test, where the other shared code of this class lives.

For the corners I consider a list of tuples, which would keep each pair visibly together. It would also depend on a language version and framework that I would have to confirm for this project first. A params double[] works everywhere and takes the integer literals already in use. The price is that pairs are held together only by position, so for the L, the longer outline, I put one corner on each line. The square's runs are short enough to stay on one line each.

AddLines does not close the outline by itself. The square needs an open chain, because its arc comes between the second line and the last one, so automatic closing would add a line that does not belong there. The L therefore names (0,0) again at the end, and the comment above it says so. The alternative, a closing flag, would be one more thing to read for a single caller.

Worked through on the L, the present loop at i = 5 computes (5 + 1) % 6 = 0 and adds the line from (0,10) to (0,0). With fourteen values in the run, the new loop reaches i = 10, where 13 is below 14, and adds the line from values 10 to 13, which is again (0,10) to (0,0). At i = 12 the condition compares 15 with 14 and stops. That makes six lines, in the same order and direction as before. For the square, the values 0, 0, 10, 0, 10, 10 give (0,0) to (10,0) and then (10,0) to (10,10), exactly the two members added by hand today, and the four values after the arc give its single closing line.

The clone check is the one place where the result of a test can differ. Suppose a fault in the kernel left the clone's reference point at (−2,5) after the quarter-pi turn. The present line compares −2 with −2 and passes. With AssertReferencePoint(-2, 3, clone) the X comparison passes and the Y comparison fails on 3 against 5. With a correct kernel both hold, since a turn about a point does not move that point.

There are two edge cases in the helpers. An odd number of values would leave the last one unused, and fewer than four would add nothing. I leave both unguarded, because the only callers are fixed literals in this class and the area checks on these shapes would most likely show a missing side. AssertReferencePoint takes a ManagedGeometry, which is the type the clone already has. The rectangle is passed to it as well, and it is almost certainly a subclass, given that its own Clone result is held as that type.

The comment at the head of the class speaks of the two helpers that build fresh polygons. With four helpers that count becomes false, so it should name Square and SquareWithArcTop instead. The statement itself still holds, because both keep returning a new polygon on every call and AddLines only touches the polygon it is handed. No new test is needed: the existing assertions on the shapes cover AddLines, and the added Y comparison is the sharper check.

@@ -1,9 +1,10 @@
 /*
  * Tests the managed geometry kernel on small hand-built shapes: their area and bounds when arcs
  * are part of the outline, rotation, translation and mirroring, growing an outline by a spacing,
- * cutting it at an x limit, overlap tests, and an XML write and read back. The two helpers build
- * fresh polygons for each test, so no test shares geometry or state with another. Most checks
- * compare doubles to 9 decimal places, while the grown outline is compared to 6.
+ * cutting it at an x limit, overlap tests, and an XML write and read back. Square and
+ * SquareWithArcTop build fresh polygons for each test, so no test shares geometry or state with
+ * another. Most checks compare doubles to 9 decimal places, while the grown outline is compared
+ * to 6.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,11 @@
             // The members chain end to start, (0,0) to (10,0) to (10,10), then the arc back to
             // (0,10) and a line down to (0,0). The loop is closed and runs counterclockwise.
             ManagedPolygon polygon = new ManagedPolygon();
-            polygon.AddMember(new ManagedLine(0, 0, 10, 0));
-            polygon.AddMember(new ManagedLine(10, 0, 10, 10));
+            AddLines(polygon, 0, 0, 10, 0, 10, 10);
             // The arc runs from (10,10) to (0,10) about (5,10) with radius 5. The flag picks which
             // side of the chord it bulges to.
             polygon.AddMember(new ManagedArc(10, 10, 0, 10, 5, 10, 5, convex));
-            polygon.AddMember(new ManagedLine(0, 10, 0, 0));
+            AddLines(polygon, 0, 10, 0, 0);
             return polygon;
         }
 
@@ -39,6 +39,23 @@
             // shows. The polygon clone turns it into line members, which the overlap and clip
             // calls work on.
             return new ManagedRectangle(x, y, side, side).GetPolygonClone();
+        }
+
+        // Joins the given corners with lines, in order. The corners are a flat run of x and y
+        // pairs. The chain is not closed by itself: repeat the first corner at the end for that.
+        static void AddLines(ManagedPolygon polygon, params double[] corners)
+        {
+            // Each step moves on by one corner, so the end of a line is the start of the next.
+            for (int i = 0; i + 3 < corners.Length; i += 2)
+                polygon.AddMember(new ManagedLine(corners[i], corners[i + 1],
+                    corners[i + 2], corners[i + 3]));
+        }
+
+        // Compares both coordinates of the reference point, so that no check covers only one.
+        static void AssertReferencePoint(double x, double y, ManagedGeometry geometry)
+        {
+            Assert.Equal(x, geometry.GetReferencePoint().X, 9);
+            Assert.Equal(y, geometry.GetReferencePoint().Y, 9);
         }
 
         [Fact]
@@ -68,16 +85,14 @@
         public void RotateAndTranslateCarryReferencePointAndAngle()
         {
             ManagedRectangle rect = new ManagedRectangle(2, 3, 4, 1);
-            Assert.Equal(2, rect.GetReferencePoint().X, 9);
-            Assert.Equal(3, rect.GetReferencePoint().Y, 9);
+            AssertReferencePoint(2, 3, rect);
 
             // The rectangle spans x 2..6 and y 3..4. A quarter turn about the origin maps (x,y) to
             // (−y,x), giving x −4..−3 and y 2..6. The shift by (1,1) then gives x −3..−2 and y
             // 3..7, and the corner (2,3) becomes (−2,3).
             rect.Rotate(0, 0, Math.PI / 2);
             rect.Translate(1, 1);
-            Assert.Equal(-2, rect.GetReferencePoint().X, 9);
-            Assert.Equal(3, rect.GetReferencePoint().Y, 9);
+            AssertReferencePoint(-2, 3, rect);
             Assert.Equal(Math.PI / 2, rect.Angle, 9);
             Assert.Equal(-3, rect.MinX, 9);
             Assert.Equal(7, rect.MaxY, 9);
@@ -90,7 +105,7 @@
             clone.Rotate(clone.GetReferencePoint().X, clone.GetReferencePoint().Y, Math.PI / 4);
             Assert.Equal(rect.GetGeomID(), clone.GetGeomID());
             Assert.Equal(3 * Math.PI / 4, clone.Angle, 9);
-            Assert.Equal(-2, clone.GetReferencePoint().X, 9);
+            AssertReferencePoint(-2, 3, clone);
             Assert.Equal(Math.PI / 2, rect.Angle, 9);
         }
 
@@ -120,11 +135,16 @@
             // An L (10 x 10 less its 5 x 5 top-right quarter) grown by 1: the sides move out by 1,
             // the five outer corners get quarter circles, the inner corner loses a 1 x 1 square.
             ManagedPolygon ell = new ManagedPolygon();
-            // The L's six corners in counterclockwise order. The modulo joins the last corner back
-            // to the first.
-            double[] x = { 0, 10, 10, 5, 5, 0 }, y = { 0, 0, 5, 5, 10, 10 };
-            for (int i = 0; i < 6; i++)
-                ell.AddMember(new ManagedLine(x[i], y[i], x[(i + 1) % 6], y[(i + 1) % 6]));
+            // The L's six corners in counterclockwise order, one per line. The first corner comes
+            // again at the end to close the outline.
+            AddLines(ell,
+                0, 0,
+                10, 0,
+                10, 5,
+                5, 5,
+                5, 10,
+                0, 10,
+                0, 0);
             ManagedGeometry spaced = ManagedGeometricAlgorithms.CreateSpacedGeometry(ell, 1);
             // The L covers 75 and its 40 long outline moves out by 1, adding 40. The five convex
             // corners add quarter circles of radius 1, 5π/4 in all, and the overlap at the inner
